A config row stores its current data text beside a default text and the time that default was last updated, but the entity gives no help in using them together. Every caller that wants to restore the default, or bring in a newer one, has to work out the rules itself, and can easily overwrite a user's changes or leave an untouched config on outdated text. The config should be able to say whether it still runs on its default, go back to it, and accept a newer default without losing customizations. Stored columns and existing members stay as they are.

Config carries three values that belong together: Data, DefaultData and DefaultDataLastUpdate. Today they are plain auto-properties with a column name each, and nothing in the class ties one to another. The pairing clearly implies a meaning, namely that a config can depart from its default and that the default itself can move on, yet that meaning lives only in whatever code assigns the properties.

The awkward case is a new default. Take a config whose Data and DefaultData are both {"gain":1}, with DefaultDataLastUpdate at 1 January 2024, and a new default {"gain":2} dated 1 March 2024. With only setters, a caller that assigns DefaultData and the date leaves Data at {"gain":1}. From then on the row looks as if the user had customized it, although nobody touched it, and the information needed to tell the difference is gone.

The opposite shortcut is worse. A caller that always copies the new default into Data does the right thing for that row, but for a config where Data is {"gain":5} it throws the user's value away. The correct rule needs the old default, so it has to be evaluated before DefaultData is overwritten. That ordering is easy to get wrong, which is a good reason to write it once, next to the properties it concerns.

I want three operations. UsesDefaultData answers whether the current text is the default one. ResetToDefaultData puts the default back. UpdateDefaultData takes a text and a time, and moves Data along only if it was on the old default. With the example above, the untouched row ends with both texts at {"gain":2}, while the customized row keeps Data at {"gain":5} and gets DefaultData {"gain":2}. Both then carry the March date.

I could store a customized flag instead, but that means a new column and a second source of truth that any direct assignment to Data would put out of step. Comparing the two texts needs no schema change and is right for rows that already exist. I also prefer methods to computed properties: a public property could turn up in serialized output or need to be kept out of the mapping, while a method raises neither question. The price is that UsesDefaultData can't be translated inside a database query, so a filter there still has to compare the two columns directly.

The comparison is plain string equality, which is ordinal. If some editor rewrites {"gain":1} as {"gain": 1}, the config counts as customized even though the meaning is the same. That errs on the safe side, because the user's text is kept. Parsing the text to compare it by meaning would tie the entity to a format that it otherwise treats as opaque, so I leave that out and state the rule in a comment.

An empty default needs a decision. A row may have no usable default, probably because it was created by hand or predates the column, and resetting it would blank the working text. I treat null or empty as having no default: ResetToDefaultData then leaves Data alone and returns false, and UsesDefaultData is false as well. That second answer matters for the update, because a row with Data {"gain":5} and an empty DefaultData must not be taken for one that follows its default. When its first real default arrives, Data stays at {"gain":5}.

For the same reason UpdateDefaultData refuses a null or empty text with an ArgumentException. Accepting it would erase the default and, for a config that follows it, the current data too. Null would also break GetHashCode, which calls GetHashCode on both strings directly and throws on a null one.

The stored time finally gets a use: UpdateDefaultData ignores anything not later than DefaultDataLastUpdate and returns false. Offering the March default a second time changes nothing, and a late February one can't roll it back. A fresh object has the DateTime minimum value there, so any ordinary first date is accepted. DateTime comparison looks at the ticks and ignores the Kind, so mixing UTC and local times would give wrong answers around the offset. I note that beside the property instead of converting, since which convention the stored values follow still has to be checked.

SchemaVersion is the other thing to respect. The row holds just one version, so it has to describe both texts. None of the new methods changes it, which means a caller bringing in a default written for another version must migrate the row first. I considered taking a version as an argument, but how data moves between versions is presumably handled elsewhere, and guessing at it here would be wrong. A comment on the property makes the requirement explicit.

Two consequences deserve mention for callers. The methods only alter the object in memory, so saving remains the caller's job, which the header comment says. And since GetHashCode mixes in Data, DefaultData and DefaultDataLastUpdate, a config that is reset or updated while it sits in a hash set can no longer be found there. That is already true of assigning the properties, but the new methods make it more likely to happen. Application exposes its configs as a plain ICollection, so the concrete type could be hash-based, and a comment at the hash computation is worthwhile. I don't change the hash or the equality itself.

Tests should pin down the two update outcomes, following and customized, along with the row that has data but no default. They should cover an equal and an earlier time both returning false and leaving all three values alone, and a null or empty text throwing before anything is assigned. For the reset, one case with a differing text should return true and a second call straight after it false. Each of these should also check that SchemaVersion keeps its value.

@@ -4,6 +4,8 @@
  * last updated. IsSelected points at this config's SelectedConfig row, if there is one, and
  * Applications lists the linked applications. Equals requires the exact same runtime type and then
  * compares every mapped value and both navigations, but leaves out the base timestamps.
+ * UsesDefaultData, ResetToDefaultData and UpdateDefaultData tie the current data text to the
+ * default one. They only change the object in memory, so the caller still has to save it.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -22,9 +24,13 @@
         [Column("vad")]
         public VirtualAudioDevice VirtualAudioDevice { get; set; }
 
+        // The text in effect. It counts as customized as soon as it differs from DefaultData in any
+        // character.
         [Column("data")]
         public string Data { get; set; }
 
+        // The row has only this one version, so it has to fit both Data and DefaultData. Resetting
+        // the data or updating the default leaves it unchanged.
         [Column("schema_version")]
         public int SchemaVersion { get; set; }
 
@@ -35,11 +41,64 @@
         [Column("is_preset")]
         public bool IsPreset { get; set; }
 
+        // The text that ResetToDefaultData goes back to. An empty text means that the config has no
+        // default.
         [Column("default_data")]
         public string DefaultData { get; set; }
 
+        // UpdateDefaultData compares against this time without converting between time zones, so
+        // the times passed to it have to follow the same convention as the stored one.
         [Column("default_data_last_update")]
         public DateTime DefaultDataLastUpdate { get; set; }
+
+        // Tells whether the config still runs on its default text. It is false when there is no
+        // default, even if Data is empty too.
+        public bool UsesDefaultData()
+        {
+            return HasDefaultData() && Data == DefaultData;
+        }
+
+        // Puts the default text back in effect. Returns true when Data changed, and false when it
+        // already was the default or when there is no default to go back to.
+        public bool ResetToDefaultData()
+        {
+            if (!HasDefaultData() || Data == DefaultData)
+            {
+                return false;
+            }
+
+            Data = DefaultData;
+            return true;
+        }
+
+        // Takes over a newer default text, which must be written in the current SchemaVersion. Data
+        // moves along only if it was still the old default, so customized data is kept. Returns
+        // false, and changes nothing, when updatedAt is not later than DefaultDataLastUpdate.
+        public bool UpdateDefaultData(string defaultData, DateTime updatedAt)
+        {
+            if (string.IsNullOrEmpty(defaultData))
+            {
+                throw new ArgumentException("The default data cannot be null or empty.", nameof(defaultData));
+            }
+
+            if (updatedAt <= DefaultDataLastUpdate)
+            {
+                return false;
+            }
+
+            // This needs the old default, so it has to be read before DefaultData is replaced.
+            var followsDefault = UsesDefaultData();
+
+            DefaultData = defaultData;
+            DefaultDataLastUpdate = updatedAt;
+
+            if (followsDefault)
+            {
+                Data = defaultData;
+            }
+
+            return true;
+        }
 
         public override bool Equals(object obj)
         {
@@ -91,6 +150,11 @@
                    && applicationsAreEqual;
         }
 
+        private bool HasDefaultData()
+        {
+            return !string.IsNullOrEmpty(DefaultData);
+        }
+
         public override int GetHashCode()
         {
             var hashCode = 1530687736;
@@ -99,7 +163,8 @@
             hashCode = (hashCode * -1521134295) + EqualityComparer<IEnumerable<Application>>.Default.GetHashCode(Applications);
             hashCode = (hashCode * -1521134295) + VirtualAudioDevice.GetHashCode();
             // Data and DefaultData must be non-null here, because calling GetHashCode on a null
-            // string throws.
+            // string throws. ResetToDefaultData and UpdateDefaultData can change the hash, so do not
+            // call them on a config that is held in a hash-based collection.
             hashCode = (hashCode * -1521134295) + Data.GetHashCode(StringComparison.InvariantCulture);
             hashCode = (hashCode * -1521134295) + SchemaVersion.GetHashCode();
             hashCode = (hashCode * -1521134295) + IsPreset.GetHashCode();
